The bar chart shows each measurement only as a bar height, so reading an exact value means estimating it against the Y-axis grid lines. On a zoomed scale with steps of 2.5, or on a 2000-unit unzoomed scale, neighbouring bars that differ by a point or two look the same. Users want an option to print each bar's value just above the bar, in the same units as the Y-axis numbers. It should work on screen, in print and in exported images. The option must be off by default so the current drawings stay exactly as they are.

Today Desenha_barras_grafico turns every value into a bar height in one of two ways. In zoomed mode the height is the value's share of the range valor_inicio_escala to valor_final_escala, times 0.8 * h. In unzoomed mode it is the value times 0.8 * h over fundo_escala. The bar is then filled from y = 0.8 * h + 0.1 * h - altura_barra. The only numbers on the chart are the Y-axis labels drawn by Desenha_numeros_eixo_Y, which are the raw value / 10 at one decimal, and the mean label. The measurement's own number never appears, so the reader has to interpolate between grid lines.

The fix belongs in this class because both bar paths already know everything they need: the raw value, the bar's x and width, and its top y. The single-bar branch reads medicao_HFM_1.umidade. The multi-bar loop reads valor_medicoes_pasta[num]. Each label should sit centred over its bar, a little above the top, formatted like the axis labels: divide by 10, one decimal, dot separator, no grouping.

I will add a public bool option, default false, next to the other chart fields and set it in the constructor. The form creates the chart with new Grafico() and sets only the fields it cares about, so an unset option keeps today's pictures pixel for pixel. Wiring the option to a menu item is the form's job and is not part of this work.

The drawing goes into one small helper that takes the raw value, the centre x, the bar top y and the final height. Each branch calls it right after its FillRectangle. At that point the shared scratch fields x, y and width still describe the bar just painted. In the multi-bar loop the next statement overwrites width with the name's centre, and the single-bar branch overwrites height and y for the name. So the call must come exactly between the fill and those reassignments, and it passes the values rather than relying on the scratch fields later. The helper itself uses only locals. It does not touch x, y, width or height, which keeps the existing rule that callers never depend on those after a helper returns.

I considered adding a second loop over the bar window after the bars are drawn, or putting the labels in Desenha_estaticos. A second loop would repeat the whole height calculation, including the zoom and zero cases. Desenha_estaticos is about the left margin and the scroll offset, not about individual bars. Drawing inside Desenha_barras_grafico has a useful side effect too: the labels are painted before Desenha_eixos and Desenha_estaticos. Grid lines run over them just as they run over the bars. On screen, the background strip that hides bars scrolled under the left margin hides their labels as well, so nothing pokes out over the static axis.

Print and export need no separate handling. DesenhaMedicao_impressao and ExportaGrafico both call Desenha_barras_grafico with their own width and height. On those paths inicio_varias_barras starts at 79, so the x passed to the helper is already the fixed page position. Because the label is placed from the bar's own x rather than from posicao_scrollbar, it needs no check of impressao_selecionada or exportacao_selecionada.

The tricky case is a bar whose height is not positive. In zoomed mode a value below valor_inicio_escala would give a negative altura_barra. Calcula_fundo_escala floors the minimum, so the folder's own values should not hit this, but the degenerate equal-limits branch that lowers the start to 100 or 0 shows the scale can be adjusted. With a negative height, y lies below the axis at 0.9 of the height. To be safe, the helper caps the top at 0.9 * height_final so the label never falls into the measurement names row. A zero value is already drawn as a 1 px bar, so its label "0.0" sits just above the axis. That is what a reader expects.

Label width matters in multi-bar mode. Bars are 25 px wide with a 15 px gap. A value like "123.4" in Arial 7 is roughly the bar width, so I use the same 7 pt font the measurement names use and centre alignment. Neighbouring labels then stay inside their 40 px slots. In single-bar mode the bar is much wider, so the same font is small but readable. I keep one font for both so the two modes look consistent.

Vertical placement uses StringAlignment.Far for the line, the same way the mean label is anchored. The bottom of the text lands at the point, and the point is 2 px above the bar top. In zoomed mode valor_final_escala is at least the folder maximum, so the tallest bar tops out at 0.1 of the height. Its label then lies in the 10% top margin, which at a height of 450 is 45 px, enough for a 7 pt line. In unzoomed mode fundo_escala is 1000 or 2000 depending on whether the maximum exceeds 1000. A bar only reaches past the top if a value exceeds 2000, and its label then simply goes higher. That is the same overflow the bar itself already has, so I leave it alone.

An example in multi-bar zoomed mode: height 450, scale 400 to 500, value 432. The bar height is 0.8 * 450 * 32 / 100 = 115.2 and the bar is filled from y = 405 - 115.2 = 289.8. Today nothing more is drawn. With the option on, "43.2" is drawn centred at x + 12.5 with its bottom at 287.8. In single-bar unzoomed mode with width 814, height 450, fundo_escala 1000 and umidade 500, the bar runs from y = 225 with x about 298.5 and width about 217.1. The label "50.0" is centred near x = 407 with its bottom at 223.

With the option off, every path behaves as before, because the only new calls are inside if blocks on the new flag. The order of the existing FillRectangle and DrawString calls is unchanged, and so are the scratch values each helper leaves behind.

A test can draw onto a Bitmap through grafico1 with the option on and off, with medicao_selecionada set, a small folder and a known scale. It should check that with the option off the bitmap equals today's output. With it on, the region just above a known bar top should contain axis-coloured pixels while the bar itself keeps its colour. A second case should give a value below the scale start and confirm that nothing is drawn below 0.9 of the height.

@@ -94,6 +94,11 @@
 	/// </summary>
 	public double med_por_pixels;
 	public int indice_pasta_temp;
+	/// <summary>
+	/// When true, each bar gets its value written just above it, divided by 10 with one decimal like
+	/// the Y-axis numbers; false by default, which leaves the drawing unchanged.
+	/// </summary>
+	public bool mostrar_valores_barras;
 
 
 
@@ -124,6 +129,8 @@
 		// By default the chart starts in multi-bar, zoomed mode with default title and subtitle.
 		mostrar_varias_barras = true;
 		mostrar_medicao_zoom = true;
+		// Bar value labels are off unless the owner turns them on.
+		mostrar_valores_barras = false;
 		titulo_padrao = true;
 		subtitulo_padrao = true;
 		impressao_selecionada = false;
@@ -468,6 +475,11 @@
 			height = (float)altura_barra;
             y = (float)(0.8 * h + 0.1 * h - altura_barra);
 			grafico1.FillRectangle(solidBrush1, x, y, width, height);
+			// The value is drawn while x, y and width still describe the bar just painted.
+			if (mostrar_valores_barras)
+			{
+				Desenha_valor_barra((double)medicao_HFM_1.umidade, x + width / 2, y, height_final);
+			}
 			num2 = (double)((float)height_final) * 0.08;
 			height = (float)h;
 			// The name is centred horizontally and placed 8% of the height above the bottom edge.
@@ -536,6 +548,11 @@
                 }
                 //Paint bar in graph with correct color, zoom and offset
                 grafico1.FillRectangle(solidBrush1, x, y, width, height);
+				// Value label over the bar, before width is reused for the name's centre x.
+				if (mostrar_valores_barras)
+				{
+					Desenha_valor_barra((double)valor_medicoes_pasta[num], x + width / 2, y, height_final);
+				}
 				//Calc x coordinate of the name
 				width = (float)(inicio_varias_barras + largura_varias_barras / 2.0);
 				// The name's centre x was taken from the old start before this 40 px advance to
@@ -623,6 +640,40 @@
 		font3.Dispose();
 		stringFormat1.Dispose();
 		stringFormat2.Dispose();
+	}
+
+	//Desenha o valor da medicao acima da barra, na mesma unidade dos numeros do eixo Y
+	public void Desenha_valor_barra(double valor, float centro_x, float topo_barra, float height_final)
+	{
+		System.Globalization.NumberFormatInfo numberFormatInfo1;
+		StringFormat stringFormat1;
+		SolidBrush solidBrush1;
+		Font font1;
+		float base_barras;
+		string str;
+		// Bars grow up from 0.9 of the height; a bar below the zoomed scale start has a negative
+		// height and its y lies under the axis, so the label is kept at the axis at most.
+		base_barras = (float)(0.9 * height_final);
+		if (topo_barra > base_barras)
+		{
+			topo_barra = base_barras;
+		}
+		numberFormatInfo1 = new System.Globalization.NumberFormatInfo();
+		numberFormatInfo1.NumberDecimalDigits = 1;
+		numberFormatInfo1.NumberDecimalSeparator = ".";
+		numberFormatInfo1.NumberGroupSeparator = "";
+		stringFormat1 = new StringFormat(StringFormatFlags.NoClip);
+		// Far line alignment puts the bottom of the text 2 px above the top of the bar.
+		stringFormat1.LineAlignment = StringAlignment.Far;
+		stringFormat1.Alignment = StringAlignment.Center;
+		solidBrush1 = new SolidBrush(cor_eixos);
+		// Same 7 pt font as the measurement names so labels fit the 40 px bar slots.
+		font1 = new Font("Arial", 7);
+		str = (valor / 10).ToString("N", numberFormatInfo1);
+		grafico1.DrawString(str, font1, solidBrush1, new PointF(centro_x, topo_barra - 2), stringFormat1);
+		solidBrush1.Dispose();
+		font1.Dispose();
+		stringFormat1.Dispose();
 	}
 
 	public void Desenha_eixos(float width_final, float height_final)
